The enemy's descent and growth speed depend on the frame rate. A slow device drags the approach out and a fast one rushes it, while its shot timer already runs in real seconds. The approach should take the same wall-clock time on any device.

Right now `enemy4` adds fixed amounts every frame. `xScale` grows by `ScaleRatioX` (0.001) and `yPos` drops by `yratio` (about 0.00253) from the current position. The comments in `Start` already admit that Time.deltaTime is not used, so the speed follows the frame rate. `Shoot` measures its 2.3 s and 4 s waits with WaitForSeconds, so the fire cycle is time-based while the approach that leads into it is not. That mismatch is the bug.

I keep the existing per-frame figures as the pace at 60 fps, so that case plays exactly as today. I turn them into per-second rates by multiplying by 60 in `Start`. In `enemy4`, each step is then multiplied by Time.deltaTime. This keeps the same fields and the same ratio expressions, so anything tuned around them still reads the same. It also avoids hard-coding new magic numbers. Rewriting the movement around Vector2.MoveTowards would be heavier and would change how the position is read.

Once the scale step is time-scaled, a long frame can push `xScale` well past 0.4 before the `localScale.x < EndscaleX` check stops updating it. Before, the overshoot was at most one 0.001 step. I therefore clamp `xScale` with Mathf.Min to `EndscaleX`. I leave `yPos` unclamped on purpose. The descent reads the real position, and clamping to `endY` would snap an object placed below `endY` upward. The header comment and the rate comments in `Start` describe per-frame stepping, so they have to be corrected as well. One effect a caller would notice is that Time.deltaTime honours Time.timeScale, so a timeScale of 0 now freezes the approach too. A test should run the component at different fixed frame rates and check that `endY` is reached at about the same elapsed time, and that the scale never exceeds 0.4.

Some example values follow. At 30 fps the enemy currently moves 0.00253 per frame, which is about 0.076 units per second. It needs about 21.7 s to cover 1.645 units, and the scale needs about 6.7 s to reach 0.4. With the change, each frame moves 0.152 × 0.0333 ≈ 0.00506, giving about 10.8 s. Growth takes about 3.3 s. At 60 fps both versions give about 10.8 s and about 3.3 s.

@@ -1,7 +1,7 @@
 /*
  * Moves an enemy down the screen while it grows, then has it hide and fire at the player on a
  * repeating timer. This continues until a shared health counter reaches 2 and a randomly picked
- * death animation plays. Each frame enemy4 steps the scale and height by fixed amounts and picks
+ * death animation plays. Each frame enemy4 steps the scale and height by the elapsed time and picks
  * either the moving branch or the arrived branch; the arrived branch starts Shoot, and the isFire
  * flag keeps only one shot cycle running at a time.
  */
@@ -30,19 +30,20 @@
 		startY = 1.313173f;
 		endY = -0.3322408f ; 
 		yPos = startY;	
-		// The step is about 0.00253 per frame: |-0.332 / 1.313| is about 0.253, and that is
-		// divided by 100. Covering 1.645 units therefore takes roughly 650 frames, and because
-		// Time.deltaTime is not used, the speed follows the frame rate.
-		yratio = Mathf.Abs(endY / startY) / 100f;	
+		// yratio is a speed in units per second: |-0.332 / 1.313| is about 0.253, divided by 100
+		// gives about 0.00253 per frame at 60 fps, and times 60 that is about 0.152 per second.
+		// enemy4 multiplies it by Time.deltaTime, so covering 1.645 units takes roughly 10.8
+		// seconds whatever the frame rate.
+		yratio = Mathf.Abs(endY / startY) / 100f * 60f;	
 
 		
 		StartscaleX = 0.2f;
 		EndscaleX = 0.4f;
 		
 		xScale = StartscaleX;		
-		// 0.4 / 0.2 / 2000 gives 0.001 per frame, so the scale grows from 0.2 to 0.4 in about 200
-		// frames.
-		ScaleRatioX = EndscaleX / StartscaleX / 2000f;		
+		// 0.4 / 0.2 / 2000 gives 0.001 per frame at 60 fps, or 0.06 per second, so the scale grows
+		// from 0.2 to 0.4 in about 3.3 seconds.
+		ScaleRatioX = EndscaleX / StartscaleX / 2000f * 60f;		
 
 		// Integer Random.Range excludes the upper bound, so this is 1 or 2, and it becomes the
 		// value sent to the death animation parameter.
@@ -76,7 +77,7 @@
 
 	public void enemy4()
 	{
-		xScale = xScale + ScaleRatioX;
+		xScale = Mathf.Min(xScale + ScaleRatioX * Time.deltaTime, EndscaleX);
 		
 		if(gameObject.transform.localScale.x < EndscaleX)
 			gameObject.transform.localScale = new Vector2(xScale, xScale);		
@@ -85,8 +86,8 @@
 		if(yPos > endY)
 		{
 			// This reads the real position, so the descent starts wherever the object was placed;
-			// startY only seeds the first comparison.
-			yPos = gameObject.transform.position.y - yratio;
+			// startY only seeds the first comparison. The step is scaled by the frame time.
+			yPos = gameObject.transform.position.y - yratio * Time.deltaTime;
 			
 			if(AlphaShootingContants.enemyHealth4 == 2 && randomDeath == 1)
 			{
